TabControlPanel asks for the wrong size along its tab strip, and then lays itself out by different rules from the ones it measured with. The desired length comes from the header alone, so a panel sized to its content cuts off content that is longer than the tabs. In Scroll mode such a panel also shows both buttons although every tab would fit. The right button is always given the left button's size. The panel should request enough length for what it shows, show the buttons only when the header really runs out of room, and give each button its own size.

The panel makes two decisions that have to agree. Measure says how much room the panel wants, and arrange decides how that room is split between the header, the two buttons and the content. Along the strip they do not agree today, and the disagreement shows as soon as the panel receives its desired size instead of being stretched across a larger area.

The first half of the problem is the size that measure returns. With the strip on top or bottom, desired is built from header.DesiredSize.Width and the sum of the two heights. With the strip at the side it is the sum of the two widths and header.DesiredSize.Height. The content's own length along the strip is never considered, and neither is the length of the buttons.

The second half is the overflow test in arrange. In Scroll mode it compares the header's desired length with the final length minus both buttons, using greater-or-equal. If the final length is exactly what the header asked for, subtracting the buttons always makes the header look too long, as long as the buttons have any length at all. So a panel that is sized to its tabs declares an overflow that it has caused itself.

Here is a concrete case in Scroll mode with the strip on top. The panel is offered unlimited width, the header wants 120 by 30, the content wants 400 by 300, and each button is 20 wide. Today the desired size is 120 by 330. Arranged at that width, the test is 120 against 120 minus 40, which is true, so both buttons appear, the header gets 80, and the content gets 120 of the 400 it wanted.

With the new code the desired width is the larger of 120 and 400, so the panel asks for 400 by 330. The header did not fill the length it was offered, so the buttons stay at zero, the header is arranged across all 400 units, and the content has its full width. If the content wanted only 100, the panel would ask for 120 and the header would get exactly 120, still without buttons.

Relaxing the comparison in arrange to a strict greater-than looks tempting, but it does not work. WPF clips a child's DesiredSize to the size it was measured with, so a header measured with 460 units never reports more than 460. A strict test against 500 minus 40 would then miss every real overflow. The final size alone cannot separate a header that was cut to 460 from one that wants exactly 460 in a panel sized to fit it.

The information exists at measure time, because that is where the offered length is known. I therefore record there whether the header, in Scroll mode, used up the space left between the buttons, and arrange reads headerFillsOfferedLength. When the offered length is infinite, the comparison can never be true for a finite header, which is the right answer for a panel that may grow as long as it likes. The flag cannot go stale when the placement or the mode changes, because the arrange pass that uses it follows a new measure pass.

Arrange still compares against the final length as well. If a parent arranges the panel longer than it was measured, for example 600 after an offer of 500, a header of 460 with 40 units of buttons no longer fills the strip and the buttons disappear, as they do today. The new condition is today's condition plus the recorded fact, apart from a small tolerance, so what it mainly does is remove the false overflows.

In the case of a true overflow, the desired length also has to include the buttons. Take 500 units on offer, buttons of 20 each and a header whose tabs need 600. The header is measured with 460 and reports 460, and today the panel asks for 460. If it is arranged at that desired size, the header ends up with 420, although it was measured for 460. The new code asks for 460 plus 40, so the header gets the 460 it was measured with. I cap that sum at the offered length, because two buttons in a very narrow panel could otherwise push the request beyond the space available.

I do not add the button length when the buttons are hidden. Reserving it unconditionally would be simpler and would also satisfy the old comparison in some cases, but it would leave an empty stretch beside the tabs of every panel that is sized to its content. The same goes for Wrap mode, where the flag is always false and only the content's length can raise the result.

The right button belongs to the same mismatch. Measure subtracts the desired lengths of both buttons from the header's budget, but arrange uses the left button's size twice. With a final width of 400, a left button of 20 and a right button of 30, a header that fills its space is measured with 350. Today it is arranged with 360, and the right button is squeezed into 20. With separate leftLength and rightLength values, the right button gets 30, starting at 370, and the header gets 350, starting at 20.

The comparison needs a little slack. With layout rounding switched on, a DesiredSize can land up to half a unit below the length that was offered, and adding the button lengths back to the header can lose a tiny fraction in floating point. Both could hide a real overflow, so FillsStrip allows half a unit, and measure and arrange share that one method. The cost is that a header within half a unit of its limit now counts as filling it, which nobody should notice.

I put the new calculation after the two orientation branches instead of restructuring them. What each element is measured with stays as it is, and only the dimension along the strip is replaced at the end, so the size across the strip keeps its present value. The button margins and the content rectangles in the four placement blocks stay the same too. The design-time metadata only refers to the type to keep it out of the toolbox, so it is unaffected. Other layouts that size this panel to its content will see it grow when the content is longer than the tabs, which is the intended difference.

Tests should cover all four placements, since each has its own rectangles. One group measures with unlimited length in Scroll mode, arranges at the desired size, and checks that the buttons have no extent and the content is not cut. A second group offers 500 to a header that needs 600 and checks a desired length of 500 and a header length of 460. A third uses buttons of 20 and 30 and checks both extents and the header's offset. A Wrap case with content longer than the header should confirm that the content now determines the length.

@@ -3,6 +3,8 @@
  * buttons at the ends of the strip, with the strip docked to the side given by TabStripPlacement.
  * Measure sizes the buttons first so that, in Scroll mode, the header is measured in the space
  * left between them; the content then gets whatever the header does not use across the strip.
+ * Along the strip the desired size covers the longer of the content and the header, and the
+ * header counts together with its buttons when it fills the space between them.
  * Arrange shows the buttons only when the header overflows in Scroll mode, and otherwise gives
  * them zero extent so the header spans the whole edge. Changing either property invalidates both
  * measure and arrange.
@@ -21,6 +23,19 @@
     public class TabControlPanel : Panel
     {
         /// <summary>
+        /// Slack for comparing lengths along the strip. Layout rounding can move a desired size by
+        /// up to half a unit, and adding the button lengths back can lose a fraction.
+        /// </summary>
+        private const double StripLengthTolerance = 0.5;
+
+        /// <summary>
+        /// Set by MeasureOverride: true when the header, in Scroll mode, used up the space offered
+        /// between the buttons. The final size alone does not tell this, because a panel sized to
+        /// its header is arranged with exactly the length the header asked for.
+        /// </summary>
+        private bool headerFillsOfferedLength;
+
+        /// <summary>
         /// Initializes a new instance of the TabControlPanel class.
         /// </summary>
         public TabControlPanel()
@@ -67,7 +82,8 @@
                             right.DesiredSize.Width)), availableSize.Height));
                     else header.Measure(new Size(availableSize.Width, availableSize.Height));
                     // The content gets the height the header left, so a 60-high header leaves it
-                    // 500 by 240. The desired width is taken from the header alone.
+                    // 500 by 240. The width set here is the header's; the end of the method
+                    // replaces it with the length the whole strip and the content need.
                     content.Measure(new Size(availableSize.Width, availableSize.Height - header.DesiredSize.Height));
                     desired = new Size(header.DesiredSize.Width, header.DesiredSize.Height + content.DesiredSize.Height);
                 }
@@ -94,8 +110,8 @@
                 try
                 {
                     // Mirrors the horizontal case: the buttons' heights come off the header's
-                    // height budget, the content gets the width the header leaves, and the desired
-                    // height comes from the header alone.
+                    // height budget, the content gets the width the header leaves, and the height
+                    // set here is replaced at the end of the method.
                     if (TabLayoutMode == TabLayoutMode.Scroll)
                         header.Measure(new Size(availableSize.Width,
                             Math.Max(0, availableSize.Height - (left.DesiredSize.Height + right.DesiredSize.Height))));
@@ -117,7 +133,42 @@
                     desired = new Size(header.DesiredSize.Width + content.DesiredSize.Width, header.DesiredSize.Height);
                 }
             }
+            // The size across the strip is settled above. Along the strip the panel needs the
+            // header, plus the buttons if they are going to be shown, and never less than the
+            // content. The sum is capped because the buttons alone can exceed a narrow panel.
+            double availableLength = GetStripLength(availableSize, isHorizontal);
+            double buttonsLength = GetStripLength(left.DesiredSize, isHorizontal) +
+                GetStripLength(right.DesiredSize, isHorizontal);
+            double desiredLength = GetStripLength(header.DesiredSize, isHorizontal);
+            headerFillsOfferedLength = TabLayoutMode == TabLayoutMode.Scroll &&
+                FillsStrip(desiredLength, availableLength, buttonsLength);
+            if (headerFillsOfferedLength)
+                desiredLength = Math.Min(availableLength, desiredLength + buttonsLength);
+            desiredLength = Math.Max(desiredLength, GetStripLength(content.DesiredSize, isHorizontal));
+
+            if (isHorizontal)
+                desired.Width = desiredLength;
+            else
+                desired.Height = desiredLength;
             return desired;
+        }
+
+        /// <summary>
+        /// Returns the part of a size that runs along the strip: the width for a horizontal strip,
+        /// the height for a vertical one.
+        /// </summary>
+        private static double GetStripLength(Size size, bool isHorizontal)
+        {
+            return isHorizontal ? size.Width : size.Height;
+        }
+
+        /// <summary>
+        /// Tells whether a header takes up all the space that the two buttons leave on the strip.
+        /// An infinite strip is never filled.
+        /// </summary>
+        private static bool FillsStrip(double headerLength, double stripLength, double buttonsLength)
+        {
+            return headerLength >= stripLength - buttonsLength - StripLengthTolerance;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -126,29 +177,32 @@
             FrameworkElement content = this.Children[0] as FrameworkElement;
             FrameworkElement left = this.Children[2] as FrameworkElement;
             FrameworkElement right = this.Children[3] as FrameworkElement;
-            // Both stay zero unless the header overflows in Scroll mode. In that case they hold
-            // the left button's desired width and height, which then size both buttons, so the
-            // right button's own desired size plays no part in arranging.
-            double leftRightSize = 0;
-            double leftRightSizeSecondurary = 0;
-
-            if (TabLayoutMode == TabLayoutMode.Scroll)
-            {
-                // The header counts as overflowing when its desired size along the strip reaches
-                // the final size minus both buttons. Only the axis of the placement is tested.
-                bool isHorizontal = TabStripPlacement == Dock.Top || TabStripPlacement == Dock.Bottom;
-                if (isHorizontal ? header.DesiredSize.Width >=
-                    (finalSize.Width - (left.DesiredSize.Width + right.DesiredSize.Width)) :
-                    header.DesiredSize.Height >=
-                    (finalSize.Height - (left.DesiredSize.Height + right.DesiredSize.Height)))
-                {
-                    // Example: with a final width of 400, buttons 20 wide and a header that
-                    // desires 380, 380 is at least 400 minus 40, so each button gets 20 and the
-                    // header is arranged from x 20 with width 360.
-                    leftRightSize = left.DesiredSize.Width;
-                    leftRightSizeSecondurary = left.DesiredSize.Height;
-                }
-            }
+            // Both stay zero unless the header overflows in Scroll mode. In that case each holds
+            // its own button's desired length along the strip, the same lengths that
+            // MeasureOverride took off the header's budget.
+            double leftLength = 0;
+            double rightLength = 0;
+            bool isHorizontal = TabStripPlacement == Dock.Top || TabStripPlacement == Dock.Bottom;
+            double stripLength = GetStripLength(finalSize, isHorizontal);
+
+            // The flag is only ever true in Scroll mode. The final length is tested as well, so
+            // that a panel arranged longer than it was measured hides the buttons when the header
+            // no longer fills the strip.
+            if (headerFillsOfferedLength)
+            {
+                double leftDesired = GetStripLength(left.DesiredSize, isHorizontal);
+                double rightDesired = GetStripLength(right.DesiredSize, isHorizontal);
+                if (FillsStrip(GetStripLength(header.DesiredSize, isHorizontal),
+                    stripLength, leftDesired + rightDesired))
+                {
+                    // Example: with a width of 400, buttons 20 and 30 wide and a header that uses
+                    // all of the 350 it was offered, the header is arranged from x 20 with width
+                    // 350 and the right button from x 370 with width 30.
+                    leftLength = leftDesired;
+                    rightLength = rightDesired;
+                }
+            }
+            double headerLength = Math.Max(0, stripLength - leftLength - rightLength);
 
             // The four placement blocks are independent ifs. Each puts the buttons at the two ends
             // of the strip, the header between them and the content in the rest; a zero button
@@ -159,21 +213,20 @@
                 // unit past its slot toward the content.
                 left.Margin = new Thickness(0, 0, 0, -1);
                 right.Margin = new Thickness(0, 0, 0, -1);
-                left.Arrange(new Rect(0, 0, leftRightSize, header.DesiredSize.Height));
-                right.Arrange(new Rect(finalSize.Width - leftRightSize,
-                    0, leftRightSize, header.DesiredSize.Height));
-                header.Arrange(new Rect(leftRightSize, 0, Math.Max(0, finalSize.Width - (leftRightSize * 2)), header.DesiredSize.Height));
+                left.Arrange(new Rect(0, 0, leftLength, header.DesiredSize.Height));
+                right.Arrange(new Rect(finalSize.Width - rightLength,
+                    0, rightLength, header.DesiredSize.Height));
+                header.Arrange(new Rect(leftLength, 0, headerLength, header.DesiredSize.Height));
                 content.Arrange(new Rect(0, header.DesiredSize.Height, finalSize.Width, finalSize.Height - header.DesiredSize.Height));
             }
             if (TabStripPlacement == Dock.Left)
             {
                 left.Margin = new Thickness(0, 0, -1, 0);
                 right.Margin = new Thickness(0, 0, -1, 0);
-                left.Arrange(new Rect(0, 0, header.DesiredSize.Width, leftRightSizeSecondurary));
-                right.Arrange(new Rect(0, finalSize.Height - leftRightSizeSecondurary,
-                    header.DesiredSize.Width, leftRightSizeSecondurary));
-                header.Arrange(new Rect(0, leftRightSizeSecondurary, header.DesiredSize.Width,
-                    Math.Max(0, finalSize.Height - (leftRightSizeSecondurary * 2))));
+                left.Arrange(new Rect(0, 0, header.DesiredSize.Width, leftLength));
+                right.Arrange(new Rect(0, finalSize.Height - rightLength,
+                    header.DesiredSize.Width, rightLength));
+                header.Arrange(new Rect(0, leftLength, header.DesiredSize.Width, headerLength));
                 content.Arrange(new Rect(header.DesiredSize.Width, 0,
                     finalSize.Width - header.DesiredSize.Width, finalSize.Height));
             }
@@ -182,11 +235,11 @@
                 left.Margin = new Thickness(0, -1, 0, 0);
                 right.Margin = new Thickness(0, -1, 0, 0);
                 left.Arrange(new Rect(0, finalSize.Height - header.DesiredSize.Height,
-                    leftRightSize, header.DesiredSize.Height));
-                right.Arrange(new Rect(finalSize.Width - leftRightSize,
-                    finalSize.Height - header.DesiredSize.Height, leftRightSize, header.DesiredSize.Height));
-                header.Arrange(new Rect(leftRightSize, finalSize.Height - header.DesiredSize.Height,
-                    Math.Max(0, finalSize.Width - (leftRightSize * 2)), header.DesiredSize.Height));
+                    leftLength, header.DesiredSize.Height));
+                right.Arrange(new Rect(finalSize.Width - rightLength,
+                    finalSize.Height - header.DesiredSize.Height, rightLength, header.DesiredSize.Height));
+                header.Arrange(new Rect(leftLength, finalSize.Height - header.DesiredSize.Height,
+                    headerLength, header.DesiredSize.Height));
                 content.Arrange(new Rect(0, 0, finalSize.Width, finalSize.Height - header.DesiredSize.Height));
             }
             if (TabStripPlacement == Dock.Right)
@@ -194,13 +247,13 @@
                 left.Margin = new Thickness(-1, 0, 0, 0);
                 right.Margin = new Thickness(-1, 0, 0, 0);
                 left.Arrange(new Rect(finalSize.Width - header.DesiredSize.Width, 0,
-                    header.DesiredSize.Width, leftRightSizeSecondurary));
+                    header.DesiredSize.Width, leftLength));
                 right.Arrange(new Rect(finalSize.Width - header.DesiredSize.Width,
-                    finalSize.Height - leftRightSizeSecondurary,
-                    header.DesiredSize.Width, leftRightSizeSecondurary));
+                    finalSize.Height - rightLength,
+                    header.DesiredSize.Width, rightLength));
                 header.Arrange(new Rect(finalSize.Width - header.DesiredSize.Width,
-                    leftRightSizeSecondurary,
-                    header.DesiredSize.Width, Math.Max(0, finalSize.Height - (leftRightSizeSecondurary * 2))));
+                    leftLength,
+                    header.DesiredSize.Width, headerLength));
                 content.Arrange(new Rect(0, 0,
                     finalSize.Width - header.DesiredSize.Width, finalSize.Height));
             }
